For a master copy without device data, the device name strategy always answers with null. A caller that has something sensible to show in that case, such as the name another strategy delivers, has to notice the null itself and ask the other strategy separately. Please let whoever creates the device name strategy optionally supply a second name strategy, which answers when the master copy has no device data. Passing null for it should be rejected with an ArgumentNullException. Master copies with device data must still give the PLC name, and strategies created without a second one must still give null.

GetName in MasterCopy_DeviceNameStrategy has two outcomes. If m_DacMasterCopy.HasDeviceData() is true, it returns m_Block.PLC.Name; otherwise it returns null. The null is deliberate, because a master copy without device data has no device to name. What is missing is a way to say what should be delivered instead. The object that knows why there is no name is this strategy, yet the decision about a replacement is left to whoever receives the null.

The null also carries little information. A consumer holding only an INameStrategy sees a missing MultiLanguageString and cannot tell from it that HasDeviceData() was false. It could query the master copy again, but that would repeat the condition this class exists to evaluate. So the choice between the device name and a substitute belongs in GetName, next to the existing check.

For the substitute I take another INameStrategy rather than a finished MultiLanguageString. The interface is already the abstraction for delivering a name, and this class implements it, so a second strategy fits without any new type. It also means that the substitute name is only built when it is needed: GetName asks the fallback only after HasDeviceData() has returned false. A fixed string would have to be obtained up front, even for master copies that do have a device. Another option is to return m_Block.PLC.Name unconditionally, but that would name a device for a master copy that has none, which is exactly what the present condition prevents.

The option comes in as a second constructor with three parameters, which chains to the existing one and then stores the fallback in m_FallbackStrategy. MasterCopyNameStrategyFactory creates this class with m_IecplObject and m_DacMasterCopy only, and that call keeps compiling and keeps its meaning. In that case m_FallbackStrategy stays null, and GetName ends in the same return null as today. I prefer this to an optional parameter on the existing constructor, because an explicit null for the fallback can then be treated as a mistake. Someone who picks the longer constructor wants a fallback, so a null there throws ArgumentNullException with the parameter name, in the same way as the check for dacMasterCopy does.

Take a block whose PLC is named "PLC_1" and a fallback that delivers "Motor control". If the master copy has device data, the result is the name "PLC_1" under the present lines, and it is still "PLC_1" afterwards, whether or not a fallback was given. If the master copy has no device data, the present lines give null. Afterwards the two-argument construction still gives null, while the construction with the fallback gives "Motor control".

Some edge cases follow from this. If the fallback itself returns null, GetName passes that null on, so a fallback does not guarantee a name; the documentation of the return value should say so. If the fallback throws, the exception reaches the caller, which seems right since this class cannot judge it. A PLC name that is null or empty although device data exists does not trigger the fallback either. The condition remains the presence of device data and not the content of the name, and widening it would change what the strategy means.

The comment above the condition in GetName says that null is returned without device data, which will no longer hold in every case, so it has to be reworded. The summary of the class should also mention the option, since it is the first place a reader looks when choosing a strategy. Whether the factory should start passing a fallback is a separate decision about what the user interface shows, and I leave it alone here.

Tests should pin down four things. With device data, the PLC name is returned and the fallback's GetName is never called. Without device data but with a fallback, the very MultiLanguageString instance from the fallback comes back. Without device data and without a fallback, the result is null. Finally, a null fallback in the three-argument constructor throws ArgumentNullException with the parameter name "fallbackStrategy".

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Implementation of the INameStrategy interface with the intention to deliver the device name for a MasterCopy.
+    /// A MasterCopy without device data has no device name; an optional fallback strategy can deliver
+    /// another name in that case.
     /// </summary>
     /// <seealso cref="Siemens.Simatic.Lang.Infrastructure.DOL.EntityNames.NameStrategies.INameStrategy" />
     internal class MasterCopy_DeviceNameStrategy : INameStrategy
@@ -20,6 +22,11 @@
         /// DACMasterCopy object
         /// </summary>
         private readonly IDacMasterCopy m_DacMasterCopy;
+
+        /// <summary>
+        /// Strategy that delivers the name if the MasterCopy has no device data; null if none was given.
+        /// </summary>
+        private readonly INameStrategy m_FallbackStrategy;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MasterCopy_DeviceNameStrategy"/> class.
@@ -50,19 +57,47 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MasterCopy_DeviceNameStrategy"/> class
+        /// with a fallback for a MasterCopy without device data.
+        /// </summary>
+        /// <param name="block">The block.</param>
+        /// <param name="dacMasterCopy">The DAC MasterCopy.</param>
+        /// <param name="fallbackStrategy">The strategy to ask if the MasterCopy has no device data.</param>
+        /// <exception cref="ArgumentNullException">
+        /// One of the constructor parameters is null.
+        /// </exception>
+        public MasterCopy_DeviceNameStrategy(IIECPLObject block, IDacMasterCopy dacMasterCopy, INameStrategy fallbackStrategy)
+            : this(block, dacMasterCopy)
+        {
+            if (fallbackStrategy == null)
+            {
+                throw new ArgumentNullException("fallbackStrategy");
+            }
+
+            m_FallbackStrategy = fallbackStrategy;
+        }
+
+        /// <summary>
         /// Gets the name.
         /// </summary>
-        /// <returns>The name based on the given strategy.</returns>
+        /// <returns>
+        /// The PLC name if the MasterCopy has device data; otherwise the result of the fallback strategy,
+        /// or null if no fallback strategy was given.
+        /// </returns>
         public MultiLanguageString GetName()
         {
-            // Without device data the master copy has no device to name, so null is returned
-            // instead of a PLC name.
+            // Without device data the master copy has no device to name, so the PLC name must not be used.
             if (m_DacMasterCopy.HasDeviceData())
             {
                 // returns device information
                 return m_Block.PLC.Name;
             }
 
+            if (m_FallbackStrategy != null)
+            {
+                return m_FallbackStrategy.GetName();
+            }
+
             return null;
         }
     }
